The three SQL Server counters in the health view only suit a default instance addressed by a bare machine name. For something like `DB01\SALES`, the whole string is used as the machine name and the counter categories are still those of the default instance, so no values can come back.

Please make these counters work when the server is written as in a connection string: with a named instance, a port, a `tcp:` prefix, or as `(local)`. Bare machine names must give exactly what they give today, and names in any other form should be passed on untouched. The hardware, .NET and service counters stay as they are.

The SQL Server part of GetDefaultCounters takes one string, sqlServerName, and assigns it unchanged to MachineName on all three counters. The categories are fixed texts: "SQLServer:Memory Manager" for total memory, and "SQLServer:General Statistics" for logical connections and transactions. Both choices rest on the same assumption, that the server is a default instance and that its name is just the name of a machine.

That assumption fails for named instances, which are common. SQL Server registers a separate set of counter categories for each instance. The default instance uses the prefix SQLServer, while a named one uses MSSQL$ followed by the instance name. Two things are therefore wrong for such a server: the machine name contains a backslash and an instance, which the Windows performance counter API does not accept as a machine, and the category belongs to a different instance.

Fixing only the first half would be worse than leaving it alone. If I cut DB01\SALES down to DB01 and kept the fixed categories, a machine that also hosts a default instance would return that instance's memory and connection counts under the heading of the server the user asked about. A wrong number that looks right is harder to notice than a missing one, so the machine and the category have to be derived together from the same string.

The failure is also quiet. The header comment says that errors from individual counters are swallowed so the rest still run. That is sensible for a health view, but it means a badly formed machine name probably shows up only as three counters without values, with nothing pointing at the server name as the cause. I leave that policy alone and give the counters a target that can work.

The string most likely comes from a connection setting, so I want to accept the forms such a setting commonly takes. Besides HOST\INSTANCE, these are a port after a comma, a tcp: prefix, and the alias (local). None of them is a machine name to the counter API. Handling the instance but tripping over DB01\SALES,1433 would leave the feature half useful, and the extra forms cost only a few lines in the same place.

I consider adding a separate instance parameter or an overload to GetDefaultCounters. That would push the splitting onto every caller, and a caller that holds only the combined name would have to know the same naming rules. The existing parameter already carries all the information, so I keep the signature and interpret the value inside. Callers do not have to change to benefit.

The work falls into two private helpers. SplitSqlServerName yields a machine name and an instance name, with null standing for the default instance. GetSqlCategoryName combines that instance with the part of the category after the colon. The split runs once, inside the branch guarded by includeSQLServerCounters, so a caller that does not ask for SQL counters does no parsing, and the three counters cannot disagree about their target.

Take DB01\SALES as an example. Under the present lines, every SQL counter gets MachineName DB01\SALES, and the memory counter has the category SQLServer:Memory Manager. Under the new lines, the machine is DB01, the memory category is MSSQL$SALES:Memory Manager, and the other two counters use MSSQL$SALES:General Statistics. Their counter names, formats and the 0.001 multiplier on memory do not change.

A second example is tcp:DB01,1433. Today that entire text is the machine name. Afterwards the prefix and the port are removed, the machine is DB01, and the category prefix stays SQLServer because no instance is given. A port on its own does not reveal which instance listens there, so a named instance reached only by port is still read as the default one. Finding the instance would need a query to the server, which does not belong in a method that only builds a list, so the parameter documentation states the limit.

The bare name is the case that must not move. For DB01 there is no prefix, no comma and no backslash, so the machine comes out as DB01 and the categories are composed to the same two texts as today. A null or empty name returns early with the value as given, so MachineName is still null or empty there. I also do not trim blanks, because that would alter a plain value for no reason tied to this feature.

The alias (local) needs its own rule. It is a SQL client convention, and the counter API writes the local machine as a single dot. I map it to that dot whether or not an instance follows, so (local)\SALES gives the machine "." and the MSSQL$SALES categories. A name that already starts with a dot, such as .\SALES, needs no mapping because its machine part is already right. The comparison ignores case, as it does for the tcp: prefix.

HOST\MSSQLSERVER also deserves care. MSSQLSERVER is the service name of the default instance, and there is no category set called MSSQL$MSSQLSERVER. Composing the category blindly would therefore fail for someone who spells out the default, so the helper treats that name as no instance. A trailing backslash with nothing after it is handled the same way: the machine part is kept and the default categories apply.

Some strings are not in this form at all, a named pipe path being the obvious one. Splitting it on backslashes gives more than two parts, or an empty first part, and guessing a machine from that would be arbitrary. In those cases the helper returns with the original string as the machine and no instance, which is what the present code does with it. It sets that fallback first, so the early returns need no extra assignments.

Tests can work on the returned list alone, with no SQL Server involved. They should pin MachineName and CategoryName on the three counters for DB01, DB01\SALES, DB01\SALES,1433, tcp:DB01,1433, (local), DB01\MSSQLSERVER, null and a pipe path. I would also check that the list holds no SQL counters when includeSQLServerCounters is false, whatever name is passed. Whether the account may read counters on a remote machine is a matter of deployment and still has to be checked there. The comments that describe sqlServerName as the direct target need rewording too, since only its machine part now ends up in MachineName.

@@ -2,7 +2,8 @@
  * Supplies the standard set of performance counters for a server health view, plus a routine that
  * samples a list of them. GetDefaultCounters builds hardware, .NET and execution-service counters
  * with no MachineName set. When asked, it appends three SQL Server counters aimed at the given
- * server name. RefreshCounterValues makes two passes with a one-second pause between them: first
+ * server name, which may carry an instance, a port or a tcp: prefix and may be (local).
+ * RefreshCounterValues makes two passes with a one-second pause between them: first
  * it initialises every counter, then it reads each counter whose last request did not fail and
  * closes it. Errors from individual counters are swallowed so the rest still run; only an error
  * outside those guards is wrapped and thrown.
@@ -19,10 +20,35 @@
 
     public static class ServerPerformanceHelper
     {
+        // SQL Server registers its counter categories once per instance. The default instance uses
+        // "SQLServer:Memory Manager", whereas an instance called SALES uses
+        // "MSSQL$SALES:Memory Manager".
+        private const string DefaultSqlCategoryPrefix = "SQLServer";
+        private const string NamedSqlCategoryPrefix = "MSSQL$";
+
+        // The service name of the default instance, so HOST\MSSQLSERVER means the same as HOST.
+        private const string DefaultSqlInstanceName = "MSSQLSERVER";
+
+        // Both are understood in a connection string, but not in the machine name of a counter.
+        private const string TcpProtocolPrefix = "tcp:";
+        private const string SqlLocalServerAlias = "(local)";
+
+        // Performance counters write the local machine as a single dot.
+        private const string LocalMachineName = ".";
+
         /// <summary>
         /// The category, counter and instance strings identify system counters and must not be
         /// translated; only the display Names come from resources.
         /// </summary>
+        /// <param name="sqlServerName">
+        /// The SQL Server to read, written as in a connection string: HOST, HOST\INSTANCE,
+        /// HOST,PORT or HOST\INSTANCE,PORT, optionally prefixed with tcp:. The host may be (local).
+        /// A port alone does not tell which instance listens on it, so HOST,PORT is read as the
+        /// default instance. Names in any other form are used as the machine name unchanged.
+        /// </param>
+        /// <param name="includeSQLServerCounters">
+        /// Whether the SQL Server counters are appended. When false, sqlServerName is not used.
+        /// </param>
         [System.ComponentModel.Localizable(false)]
         public static List<ServerPerformanceCounter> GetDefaultCounters(string sqlServerName, bool includeSQLServerCounters)
         {
@@ -149,20 +175,24 @@
                 ValueStringFormat = "0.00\\%",
             });
 
-            // Only these SQL Server counters get a MachineName, which points them at
-            // sqlServerName.
+            // Only these SQL Server counters get a MachineName. It is the machine part of
+            // sqlServerName; the instance part, if there is one, selects the counter category.
             if (includeSQLServerCounters == true)
             {
+                string sqlMachineName;
+                string sqlInstanceName;
+                SplitSqlServerName(sqlServerName, out sqlMachineName, out sqlInstanceName);
+
                 // This counter reports kilobytes, so 0.001 turns 8,000,000 KB into 8,000, shown as
                 // "8,000 M".
                 list.Add(new ServerPerformanceCounter()
                 {
                     Group = "SQL Server",
                     Name = Shared.SQLServerTotalMemory,
-                    CategoryName = "SQLServer:Memory Manager",
+                    CategoryName = GetSqlCategoryName(sqlInstanceName, "Memory Manager"),
                     CounterName = "Total Server Memory (KB)",
                     ValueStringFormat = "#,#0 M",
-                    MachineName = sqlServerName,
+                    MachineName = sqlMachineName,
                     ValueStringMultiplier = 0.001f
                 });
 
@@ -170,20 +200,20 @@
                 {
                     Group = "SQL Server",
                     Name = Shared.SQLServerLogicalConnections,
-                    CategoryName = "SQLServer:General Statistics",
+                    CategoryName = GetSqlCategoryName(sqlInstanceName, "General Statistics"),
                     CounterName = "Logical Connections",
                     ValueStringFormat = "#,#0",
-                    MachineName = sqlServerName,
+                    MachineName = sqlMachineName,
                 });
 
                 list.Add(new ServerPerformanceCounter()
                 {
                     Group = "SQL Server",
                     Name = Shared.SQLServerTransactions,
-                    CategoryName = "SQLServer:General Statistics",
+                    CategoryName = GetSqlCategoryName(sqlInstanceName, "General Statistics"),
                     CounterName = "Transactions",
                     ValueStringFormat = "#,#0",
-                    MachineName = sqlServerName,
+                    MachineName = sqlMachineName,
                 });
             }
             return list;
@@ -245,5 +275,71 @@
             }
         }
 
+        /// <summary>
+        /// Splits a SQL Server name into the machine that holds its counters and the instance they
+        /// belong to. The instance is null for the default instance.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static void SplitSqlServerName(string sqlServerName, out string machineName, out string instanceName)
+        {
+            // These values stand whenever the name is not in a form that is understood below.
+            machineName = sqlServerName;
+            instanceName = null;
+
+            if (string.IsNullOrEmpty(sqlServerName))
+            {
+                return;
+            }
+
+            string server = sqlServerName;
+            if (server.StartsWith(TcpProtocolPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                server = server.Substring(TcpProtocolPrefix.Length);
+            }
+
+            // The port comes last, after the instance if there is one: HOST\INSTANCE,1433.
+            int portSeparator = server.IndexOf(',');
+            if (portSeparator >= 0)
+            {
+                server = server.Substring(0, portSeparator);
+            }
+
+            // More than one backslash, or nothing before the first, is not HOST\INSTANCE. A named
+            // pipe path is an example.
+            string[] parts = server.Split('\\');
+            if (parts.Length > 2 || parts[0].Length == 0)
+            {
+                return;
+            }
+
+            if (string.Equals(parts[0], SqlLocalServerAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                machineName = LocalMachineName;
+            }
+            else
+            {
+                machineName = parts[0];
+            }
+
+            if (parts.Length == 2
+                && parts[1].Length > 0
+                && !string.Equals(parts[1], DefaultSqlInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                instanceName = parts[1];
+            }
+        }
+
+        /// <summary>
+        /// Builds the full category name for an instance, where null means the default instance.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static string GetSqlCategoryName(string instanceName, string objectName)
+        {
+            string prefix = instanceName == null
+                ? DefaultSqlCategoryPrefix
+                : NamedSqlCategoryPrefix + instanceName;
+            return prefix + ":" + objectName;
+        }
+
     }
 }
